Simplify the save flow of the component-family form. Whether a record is new or existing is worked out twice, with tests that disagree: a negative id is sent as an add, then handled as an edit in the parent list. The in-progress flag is also reset separately for the normal and the exception path.

We want one answer per save, so a negative id counts as new throughout: it takes the server's id and joins the list. The flag should be released in a single spot, after the message on every outcome, while repeat taps stay blocked. Ids of zero or above must save as they do today.

Salvar asks the same question twice. Before the request it tests IdFamComp > 0 to choose between UpdateAsync and AddAsync, and after a successful reply it tests IdFamComp == 0 to choose between adding to the parent list and patching an item in it. These look like opposites, but they are not: a negative id fails both. Anyone changing one branch has to notice that the other is phrased differently and work out whether that is deliberate.

Nothing suggests that it is. The comment above the first test says that zero or a negative id goes to AddAsync, so the sending side already regards a negative id as new. Only the list side breaks ranks, and it does so because its comparison is written against the single value 0.

Take an id of -1 with a reply that carries id 7. Under the present lines the record goes through AddAsync, then -1 == 0 is false, so the id 7 is never copied back and the code looks in the list for an item whose id is -1. Most likely there is none, so the saved record stays out of the list and keeps -1. Under the new lines existente is false for both decisions: the record is sent by AddAsync, takes id 7 and is added to FamiliaComponentes.

For ordinary values the outcome does not move. With id 0 and a reply of 7, both versions call AddAsync, copy 7 back and add the record. With id 12, both call UpdateAsync with 12 and patch the item whose id is 12. I keep the > 0 comparison exactly as it stands, since it is the one that already picks the endpoint call, and let the list side follow it.

The answer has to be stored in a local before the request. Recomputing it from the id afterwards would be fragile, because the add branch overwrites IdFamComp with the server's value, and from then on the record looks like an existing one. A helper property over the id would have that same trap, so a bool taken once per save is the simpler choice. With it in hand the call itself fits in one conditional expression, and result no longer needs a separate declaration.

Inside the add branch, the nested null check on the parent list exists only to guard one Add call, so a null-conditional call says the same with less nesting. The edit branch still dereferences the list directly, and I leave that alone: whether an edit can ever be opened without a list is a separate question. One consequence is that a negative id with no list now skips the list step like any other new record, where today it ends up in the branch that dereferences null.

The patching callback also assigns item.IdFamComp from FamiliaComponente.IdFamComp, although the item has just been selected because those two ids are equal. That assignment can only write back the value already there, so it goes. The description and the active flag are the fields that really carry an edit across.

The other repetition is ShowIcon = false, written once after the result message and once in the catch. A finally block covers both, but it cannot simply be attached to the present try, because the repeat-tap check sits inside it. A second tap would return through the finally and clear the flag belonging to the save still running, which would let a third tap send another request. So that check moves ahead of the try. It only reads ShowIcon, whereas the description check stays inside, where an exception from a null record is still caught and shown.

There is a small ordering difference on the exception path: the flag is cleared before the error message today, and will be cleared after it. The normal path already shows its message first, so the two now agree. I considered a nested try and finally to keep the old order, but that adds a level of nesting to protect a difference the user probably cannot perceive. If showing the error message were itself to throw, the flag would still be released. When the description is null the finally also runs, and merely sets a flag that is already false.

Tests should pin the id cases 0, -1 and 12, checking which service call is made and what the list holds afterwards, plus a new record with a null list. A second call during a pending save must send nothing and leave ShowIcon true, and after a failure reply or an exception ShowIcon must be false. ComponenteViewModel subscribes to the FamiliaComponenteCadastrado message with this record as its payload; the message name and type are untouched, and the only difference it can receive is the server's id in place of a negative one. Because the service is constructed inside the method, such tests probably need a stubbed HTTP endpoint.

@@ -67,15 +67,16 @@
 
         public async Task Salvar()
         {
+            // While a save is running (ShowIcon set below), repeat taps return without sending
+            // a second request. Kept outside the try so that the finally does not clear the flag
+            // of the save still in progress.
+            if (ShowIcon)
+            {
+                return;
+            }
+
             try
             {
-                // While a save is running (ShowIcon set below), repeat taps return without sending
-                // a second request.
-                if (ShowIcon)
-                {
-                    return;
-                }
-
                 // Only null is rejected; an empty string still goes to the API.
                 if (FamiliaComponente.DescricaoFamComp is null)
                 {
@@ -87,31 +88,22 @@
 
                 var api = new ApiService<FamiliaComponentesDTO>("/v1/familiacomponente");
 
-                Response<FamiliaComponentesDTO> result;
+                // A positive id means an existing record, so it is updated; zero or a negative id
+                // means a new one. Decided once, because a successful add overwrites the id below.
+                bool existente = FamiliaComponente.IdFamComp > 0;
 
-                // A positive id means an existing record, so it is updated; zero or a negative id
-                // goes to AddAsync.
-                if (FamiliaComponente.IdFamComp > 0)
-                {
-                    result = await api.UpdateAsync(FamiliaComponente.IdFamComp, FamiliaComponente);
-                }
-                else
-                {
-                    result = await api.AddAsync(FamiliaComponente);
-                }
+                Response<FamiliaComponentesDTO> result = existente
+                    ? await api.UpdateAsync(FamiliaComponente.IdFamComp, FamiliaComponente)
+                    : await api.AddAsync(FamiliaComponente);
 
                 if (result.IsSuccess)
                 {
-                    // For a new record, id 0 is sent and the server replies with, say, id 7, which
-                    // is copied back before the item joins the list.
-                    if (FamiliaComponente.IdFamComp == 0)
+                    // For a new record, the server replies with the definitive id, say 7, which is
+                    // copied back before the item joins the list.
+                    if (!existente)
                     {
                         FamiliaComponente.IdFamComp = result.Data.IdFamComp;
-
-                        if (_listaFamiliaComponenteViewModel != null)
-                        {
-                            _listaFamiliaComponenteViewModel.FamiliaComponentes.Add(FamiliaComponente);
-                        }
+                        _listaFamiliaComponenteViewModel?.FamiliaComponentes.Add(FamiliaComponente);
                     }
                     else
                     {
@@ -119,7 +111,6 @@
                         // replaced.
                         Util.UpdateItemInCollection(_listaFamiliaComponenteViewModel.FamiliaComponentes, x => x.IdFamComp == FamiliaComponente.IdFamComp, item =>
                         {
-                            item.IdFamComp = FamiliaComponente.IdFamComp;
                             item.DescricaoFamComp = FamiliaComponente.DescricaoFamComp;
                             item.Ativo = FamiliaComponente.Ativo;
                         });
@@ -131,16 +122,18 @@
                     await Application.Current.MainPage.Navigation.PopModalAsync();
                 }
 
-                // Runs on both success and failure, with the level chosen by IsSuccess; on success
-                // ShowIcon is cleared only after the modal has closed.
+                // Runs on both success and failure, with the level chosen by IsSuccess.
                 Util.RetornaMsg(result.Message, result.IsSuccess ? 1 : 2);
-                ShowIcon = false;
             }
             catch (Exception _erro)
             {
-                // Clearing the flag here lets the user retry after an exception.
+                Util.RetornaMsg($"Erro: {_erro.Message}", 3);
+            }
+            finally
+            {
+                // Reached on every outcome, after the message, so the user can retry; on success
+                // the modal has already closed.
                 ShowIcon = false;
-                Util.RetornaMsg($"Erro: {_erro.Message}", 3);
             }
         }
     }
